When resolving the number after a failed send breaks down itself, for example because the database stops answering, the failure may never be recorded on the invoice row. The user gets the earlier send error, without any mention of the second failure, or gets no result at all. The same empty answer occurs when there turns out to be no number to confirm and no earlier send error. In Solo Guardar mode, that breakdown also drops the visible cause. The operator should always get a clear result that marks the sale as in doubt, and the failure should still be recorded whenever possible, so nobody registers the sale twice.

The purpose of ResolverNumeroTrasExcepcionDeEnvio is to turn an exception from the send into something the operator can act on. The header comment promises that each path ends in a result with user text, title, technical detail and outcome. The outer try is there so that a failure while resolving still produces a result. The catch block does not keep that promise outside Solo Guardar mode. It returns objErrorEnvio as it arrived, and the comment above that return admits that the value may be null.

There are two separate losses in that catch block. The first is what the user sees: exResolver goes to the log, but the returned object is the earlier send error, with no added detail, no title and no outcome set there. The second is what the row records. The failure state is written in the middle of the try, after the check for a row already promoted by another terminal. If that check throws, the write never happens, and nothing in the catch block makes up for it.

Take prefix FE, number 120, intIdFactura 55, blnPostIniciado true and a null objErrorEnvio, and suppose the promotion check throws because the database connection drops. Under the present lines, control goes straight to the catch block, the log gets a second entry, and the caller receives null. The row gets no failure state from this method, although the POST had already started and the document FE120 may well have arrived.

With the new lines, the same input reaches the catch block with intEstadoWrite still null, so the write is attempted once more. Whether or not that attempt works, the caller receives a result titled "Envío sin confirmar" with the outcome EnDuda. Its text names FE120 and tells the operator not to register the sale again. The detail carries both exceptions and says whether the state was written.

To make this possible, the document text, the failure class and the write result have to be declared before the try, because the catch block cannot see variables declared inside it. I make intEstadoWrite an int? that starts as null. Null then means that no write has completed, while 0 keeps its present meaning of a row that had already changed. A sentinel such as -1 would also work, but the nullable type states the difference directly, and the comparison with 0 after the write still compiles and behaves the same.

The distinction between null and 0 matters for the second attempt. When the first write completed with 0 rows and a later step throws, repeating the write would gain nothing, because the row had already moved on. When the first write itself threw, one repeat is reasonable, since it sends the same class and text for the same Id. I limit it to a single attempt, because a database that is down could make the operator wait through another timeout each time.

The second attempt must not throw, since an exception leaving the catch block would be worse than the present behaviour. I therefore wrap it in its own method, ReintentarFallaPorExcepcion, which logs the error and returns null if the write fails again. Both attempts go through EscribirFallaPorExcepcion, so code 0, the empty web state and the exception type plus message are composed in one place and cannot drift apart.

I considered simply filling in objErrorEnvio in the catch block when it is not null. That would leave the null case open, and it would also alter an object that describes a different failure. A new result built by ResultadoNumeroSinResolver is cleaner. It takes over the technical detail of objErrorEnvio when there is one, and it falls back to that object's user message when the failure class has no description of its own.

The outcome has to be EnDuda and not Libre, even when the POST never started. The existing comment in the catch block says that the number is not released when the resolution fails, and at that point nobody has confirmed anything about it. The reason shown first still distinguishes the two situations, because it is described from NoEnviado and the visible motive in one case and from EnProceso in the other.

ConfirmarNumeroTrasFalla has the same hole in its NoAplica branch. If the class is not EnProceso and objErrorEnvio is null, it has already composed strDetalle, but then it returns null and the detail is lost. With NoEnviado and a null objErrorEnvio, the present lines return null, whereas the new lines return the doubtful result with strDetalle inside it. When objErrorEnvio exists, I keep the present behaviour: the same object comes back with the combined detail. An EnProceso failure still gets the informative result.

ConfirmarNumeroTrasFalla already contains the rule for the visible reason: NoEnviado uses the motive, every other class uses the class and HTTP code, and an empty description falls back to the user message of the send error. The new result needs exactly the same rule, so I move it to RazonDeLaFalla and call it from both places. The move does not change the values, including the empty string when there is no send error to fall back to.

Solo Guardar keeps its own result in the catch block, but two details change there. It now receives strMotivoVisible where it was given null, so a cause that the caller supplied is no longer dropped just because the resolution failed. It also receives the line about the failure state after the two exceptions. The document and the false flag for the CUFE duplicate are the same as before.

The methods ResolverNumeroTrasExcepcionDeEnvio and ConfirmarNumeroTrasFalla keep their signatures, so the calls to them elsewhere in the form still compile. What a caller notices is that null no longer comes back in these two situations and that a breakdown now has the outcome EnDuda. A caller probably handles that outcome already, because the NumeroRetenidoPorElContador branch, just below the reason, reports its own outcomes in the same style. It is still worth checking that no caller uses null to mean that nothing went wrong.

Tests should pin down the catch block with a promotion check that throws, once with a null objErrorEnvio and once with a real one. Both should give EnDuda, both exceptions in the detail and one write of the failure. Another test should make every write throw and expect a result that says "NO escrito en la fila". A write that completes with 0 rows before a later exception must not be repeated. Finally, the NoAplica branch needs one case with a null objErrorEnvio and one with an existing object, which must come back as the same instance.

@@ -5,6 +5,8 @@
  * checks whether the row was already promoted, then writes the failure through
  * EscribirFallaDeEnvio. It then ends in a Solo Guardar result, a review hold, or
  * ConfirmarNumeroTrasFalla, which maps the outcome from ConfirmacionNumeroService onto the result.
+ * If that resolution itself throws, a failure not yet written is attempted once more, and the sale
+ * is reported as EnDuda.
  * The copy helpers link a copy to its origin draft, reread that origin and pick the row that
  * blocked the copy. They share form fields such as _soloGuardarSinEnviar, _notaReservaNumero,
  * _idBorradorOrigen, _idRaizBorradorOrigen and _reservaSinNumero.
@@ -33,11 +35,17 @@
         /// </summary>
         private ResultadoErrorSoenac ResolverNumeroTrasExcepcionDeEnvio(int intIdFactura, string strPrefijo, string strNumero, Exception exEnvio, bool blnPostIniciado, ResultadoErrorSoenac objErrorEnvio, string strMotivoVisible = null)
         {
+            // These are declared outside the try because the catch block needs them too. A null
+            // intEstadoWrite means that no write of the failure has completed yet.
+            string strDocumento = strPrefijo + strNumero;
+            int? intEstadoWrite = null;
+            // A POST that had started is classed EnProceso; one that never started is NoEnviado.
+            // Only these two classes can reach the later steps from this method.
+            ClaseFallaEnvio enuClaseExc = blnPostIniciado ? ClaseFallaEnvio.EnProceso : ClaseFallaEnvio.NoEnviado;
             // Everything is wrapped so that a failure while resolving still produces a result: the
             // catch block below decides what the caller receives.
             try
             {
-                string strDocumento = strPrefijo + strNumero;
                 // Concatenating exEnvio uses its ToString, so the log gets the exception type,
                 // message and stack trace, together with whether the POST had started.
                 LogBradavel.Escribir("ERROR", "F12: excepción en el envío de " + strDocumento + " (factura Id " + intIdFactura.ToString() + ", POST " + (blnPostIniciado ? "iniciado" : "sin iniciar") + "): " + exEnvio);
@@ -56,13 +64,7 @@
                     return objProm;
                 }
 
-                // A POST that had started is classed EnProceso; one that never started is
-                // NoEnviado. Only these two classes can reach the later steps from this method.
-                ClaseFallaEnvio enuClaseExc = blnPostIniciado ? ClaseFallaEnvio.EnProceso : ClaseFallaEnvio.NoEnviado;
-                // An exception has no HTTP response, so code 0 and an empty web state are written,
-                // with the exception type name plus its message as text. The return value is the
-                // number of rows written.
-                int intEstadoWrite = EscribirFallaDeEnvio(intIdFactura, strDocumento, enuClaseExc, 0, "", exEnvio.GetType().Name + ": " + exEnvio.Message, null);
+                intEstadoWrite = EscribirFallaPorExcepcion(intIdFactura, strDocumento, enuClaseExc, exEnvio);
                 if (intEstadoWrite == 0)
                 {
                     // El estado no se escribió: la fila ya había cambiado.
@@ -96,15 +98,20 @@
             {
                 // Si la resolución misma falla, el número no se libera.
                 LogBradavel.Escribir("ERROR", "F12: no se pudo resolver el número de la factura Id " + intIdFactura.ToString() + " (" + strPrefijo + strNumero + ") tras la excepción del envío: " + exResolver);
-                // Solo Guardar still gets its own result, with both exceptions in the detail. Any
-                // other mode returns the original send error unchanged, which may be null.
+                // If the resolution broke before the failure was written, the write is attempted
+                // once more. A write that completed, even with 0 rows, is not repeated.
+                if (!intEstadoWrite.HasValue)
+                    intEstadoWrite = ReintentarFallaPorExcepcion(intIdFactura, strDocumento, enuClaseExc, exEnvio);
+                string strDetalleFalla = "Excepción del envío: " + exEnvio
+                    + Environment.NewLine + Environment.NewLine + "Falla al resolver el número: " + exResolver
+                    + Environment.NewLine + Environment.NewLine + "Estado de la falla: " + (intEstadoWrite == 1 ? "escrito en la fila" : "NO escrito en la fila");
+                // Solo Guardar still gets its own result. Any other mode reports the sale as
+                // EnDuda. Both carry the two exceptions in the detail.
                 if (_soloGuardarSinEnviar)
                 {
-                    return ResultadoSoloGuardarSinPendiente(intIdFactura, strPrefijo + strNumero, objErrorEnvio,
-                        "Excepción del envío: " + exEnvio + Environment.NewLine + Environment.NewLine + "Falla al resolver el número: " + exResolver,
-                        null, false);
-                }
-                return objErrorEnvio;
+                    return ResultadoSoloGuardarSinPendiente(intIdFactura, strDocumento, objErrorEnvio, strDetalleFalla, strMotivoVisible, false);
+                }
+                return ResultadoNumeroSinResolver(intIdFactura, strDocumento, enuClaseExc, 0, objErrorEnvio, strMotivoVisible, strDetalleFalla);
             }
         }
 
@@ -163,6 +170,33 @@
         }
 
         /// <summary>
+        /// Escribe la falla de un envío que terminó en excepción y devuelve las filas escritas.
+        /// </summary>
+        private int EscribirFallaPorExcepcion(int intIdFactura, string strDocumento, ClaseFallaEnvio enuClase, Exception exEnvio)
+        {
+            // An exception has no HTTP response, so code 0 and an empty web state are written,
+            // with the exception type name plus its message as text.
+            return EscribirFallaDeEnvio(intIdFactura, strDocumento, enuClase, 0, "", exEnvio.GetType().Name + ": " + exEnvio.Message, null);
+        }
+
+        /// <summary>
+        /// Repite la escritura de la falla cuando la resolución se interrumpió antes de
+        /// completarla. No lanza: si tampoco se puede escribir, devuelve null.
+        /// </summary>
+        private int? ReintentarFallaPorExcepcion(int intIdFactura, string strDocumento, ClaseFallaEnvio enuClase, Exception exEnvio)
+        {
+            try
+            {
+                return EscribirFallaPorExcepcion(intIdFactura, strDocumento, enuClase, exEnvio);
+            }
+            catch (Exception exEscritura)
+            {
+                LogBradavel.Escribir("ERROR", "F12: tampoco se pudo escribir la falla de la factura Id " + intIdFactura.ToString() + " (" + strDocumento + ") en el segundo intento: " + exEscritura);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resuelve el número de una factura cuyo envío falló consultándolo a Soenac: se
         /// promueve si la factura sí quedó registrada; si no, se arma el aviso según el
         /// desenlace (libre, ocupado, en validación o en duda).
@@ -218,26 +252,20 @@
 
             // NoAplica means there was no number to confirm. EnProceso failures get the
             // informative result; otherwise the original error is returned with the combined
-            // detail, or null if there was none.
+            // detail. Without an original error, the sale is reported as EnDuda.
             if (objConfirmacion.Desenlace == DesenlaceNumero.NoAplica)
             {
                 LogBradavel.Escribir("ERROR", "F12: la factura Id " + intIdFactura.ToString() + " no tenía un número por confirmar tras la falla del envío: " + objConfirmacion.Motivo);
                 if (enuClase == ClaseFallaEnvio.EnProceso)
                     return ResultadoInformativoEnProceso(intIdFactura, strDocumento, strDetalle);
-                if (objErrorEnvio != null) objErrorEnvio.DetalleTecnico = strDetalle;
+                if (objErrorEnvio == null)
+                    return ResultadoNumeroSinResolver(intIdFactura, strDocumento, enuClase, intCodigoHttp, null, strMotivoNoEnviado, strDetalle);
+                objErrorEnvio.DetalleTecnico = strDetalle;
                 return objErrorEnvio;
             }
 
-            string strRazonFalla;
-            // NoEnviado is described from the visible motive; every other class is described from
-            // the class and the HTTP code. An empty description falls back to the send error's
-            // user message.
-            if (enuClase == ClaseFallaEnvio.NoEnviado) strRazonFalla = TextosConfirmacionNumero.DescribirNoEnviado(strMotivoNoEnviado);
-            else strRazonFalla = TextosConfirmacionNumero.DescribirFalla(enuClase, intCodigoHttp);
-            {
-                string strRazon = string.IsNullOrEmpty(strRazonFalla)
-                    ? (objErrorEnvio == null ? "" : objErrorEnvio.MensajeUsuario)
-                    : strRazonFalla;
+            {
+                string strRazon = RazonDeLaFalla(enuClase, intCodigoHttp, objErrorEnvio, strMotivoNoEnviado);
                 // Support is requested when there is no send error, or when that error itself asks
                 // for support.
                 bool blnSoporte = objErrorEnvio == null
@@ -336,6 +364,42 @@
         }
 
         /// <summary>
+        /// Razón visible de la falla del envío.
+        /// </summary>
+        private static string RazonDeLaFalla(ClaseFallaEnvio enuClase, int intCodigoHttp, ResultadoErrorSoenac objErrorEnvio, string strMotivoNoEnviado)
+        {
+            // NoEnviado is described from the visible motive; every other class is described from
+            // the class and the HTTP code. An empty description falls back to the send error's
+            // user message.
+            string strRazonFalla = enuClase == ClaseFallaEnvio.NoEnviado
+                ? TextosConfirmacionNumero.DescribirNoEnviado(strMotivoNoEnviado)
+                : TextosConfirmacionNumero.DescribirFalla(enuClase, intCodigoHttp);
+            if (!string.IsNullOrEmpty(strRazonFalla)) return strRazonFalla;
+            return objErrorEnvio == null ? "" : objErrorEnvio.MensajeUsuario;
+        }
+
+        /// <summary>
+        /// El número no se pudo resolver tras la falla del envío: la venta queda EN DUDA y se
+        /// informa con la razón de la falla y todo el detalle técnico disponible.
+        /// </summary>
+        private static ResultadoErrorSoenac ResultadoNumeroSinResolver(int intIdFactura, string strDocumento, ClaseFallaEnvio enuClase, int intCodigoHttp,
+            ResultadoErrorSoenac objErrorEnvio, string strMotivoNoEnviado, string strDetalleExtra)
+        {
+            string strRazon = RazonDeLaFalla(enuClase, intCodigoHttp, objErrorEnvio, strMotivoNoEnviado);
+            string strDetalle = (objErrorEnvio == null ? "" : objErrorEnvio.DetalleTecnico + Environment.NewLine + Environment.NewLine)
+                + strDetalleExtra
+                + Environment.NewLine + Environment.NewLine + "Documento: " + strDocumento + Environment.NewLine + TextosConfirmacionNumero.LineaIdFila(intIdFactura);
+            ResultadoErrorSoenac objResultado = ResultadoErrorSoenac.Error(
+                (string.IsNullOrEmpty(strRazon) ? "" : strRazon + "\n\n")
+                + "No se pudo confirmar el número del documento " + strDocumento + ", así que la venta queda en duda. "
+                + "No la registre de nuevo: busque primero el borrador o la factura y confirme su número.",
+                strDetalle, true);
+            objResultado.Titulo = "Envío sin confirmar";
+            objResultado.Desenlace = DesenlaceNumero.EnDuda;
+            return objResultado;
+        }
+
+        /// <summary>
         /// Takes the first non-blank item of errors_messages, otherwise status_description. Timeout
         /// returns only the class description, and the edge, 5xx, gateway and unreadable classes
         /// append the Soenac text after "Respuesta:". Any other class prefers the Soenac text, then
